The offline connect screen hands its result back to MPE every time WPF raises Unloaded on it. Unloaded does not always mean closed: it is also raised when the host moves the screen to another container and shows it again at once. MPE is then told that setup is complete while the user is still working. The result should go back only when the screen has really left the display, even if that makes it slightly later. It must still arrive when the application is shutting down, and before a newly opened screen resets the shared view model. A screen that is hidden and stays hidden still counts as closed.

The constructor attaches a lambda to Unloaded that calls `vm.Mpfnc_SetComp()` with no condition. The comment above it says the intent is to return the result to MPE when the screen is closed, so the code equates "unloaded" with "closed". WPF makes no such promise. Unloaded says that the element has left a loaded tree, and an element taken out of one parent and put into another goes through that as well, with a Loaded close by.

The effect is easy to follow for one move. Say the host takes the view out of container A and puts it into container B, and the user closes it later. Under the present line the move gives one call to `Mpfnc_SetComp` and the real close gives another, so MPE gets two results, the first while the user is still choosing a servo. Under the new code the move gives none and the close gives one. I have not checked what MPE does with an early result, but it probably stops waiting for this screen.

At the moment Unloaded fires I cannot reliably tell which case I am in, because the matching Loaded may still be queued. WPF broadcasts both events at `DispatcherPriority.Loaded`, so a callback queued at `DispatcherPriority.Input`, which is lower, runs after both have been delivered. At that point `IsLoaded` is a trustworthy answer: true means the view came back, false means it is gone. That is why `View_Unloaded` queues `CheckClosed` instead of reporting straight away.

The simplest alternative is a flag that lets the result go out only once per view. That is wrong in both directions. With a move first, the single report would be spent on the move and the real close would stay silent. And if a host closes a view and later shows the same instance again, the second close would also be lost, although it reports today. So I keep no lifetime flag, only a marker that a check is waiting, which `CheckClosed` clears before it decides. Several Unloaded events before one check collapse into a single decision.

Deferring opens a gap that the present code does not have, and the shared view model makes it matter. The constructor sets `CloseWindow` to false on an instance that the comment describes as the only one in the container. If a new screen is built after the old one's Unloaded but before its check, the old result would go out after that reset. I therefore keep the waiting view in the static `_closingView`, and the constructor settles it before touching `CloseWindow`. A static fits because the two parties are different view instances that share one view model.

As an example, screen one is unloaded and screen two is constructed within the same dispatcher callback. Today the report for screen one runs inside Unloaded, ahead of the reset. With the new lines the constructor of screen two finds `_closingView` set, `CheckClosed` sees `IsLoaded` false and reports, and only then is `CloseWindow` reset. The queued callback arrives later, finds that `_closingView` is no longer its own view, and returns. If the new screen is built before the old one's Unloaded has been raised at all, the order is as it is now; I am not trying to solve that here.

Shutdown is the other way a deferred call can disappear, since a dispatcher that is shutting down aborts what is left in its queue. If shutdown has already started when Unloaded arrives, I report directly, as there is nothing left to wait for. If it starts while a check is waiting, the `ShutdownStarted` handler runs the check then. The handler is attached only while a check is waiting and is detached in `CheckClosed`, so the dispatcher does not keep old views alive.

Two views might also unload together. `View_Unloaded` then settles the view already waiting before it takes the slot, so neither result is dropped. I clear `_closingView` before calling `Mpfnc_SetComp`, so that if that call leads to a new screen being opened, the constructor does not settle the same view twice.

Some behaviour stays deliberately as it is. A host that hides the view in an unselected tab unloads it and does not load it again promptly, so that still counts as closing; nothing here distinguishes it from a real close. What a caller can notice is timing: the result now normally follows Unloaded by a dispatcher turn instead of being sent inside it. The file header says the call happens when the view is unloaded, so that sentence has to change too.

A test needs an STA thread with a running dispatcher and probably the concrete view model, because of the cast. It should pin down no report after moving the view between two loaded containers, one after removing it and pumping the queue, and one more after showing and removing the same instance again. It should also check that a result still waiting goes out before a second view resets `CloseWindow`, and that it goes out when shutdown begins.

@@ -2,10 +2,13 @@
  * Hosts the offline connect screen as one grid, with servo selection in column 0 and the detail
  * view in column 1. SetViewMode widens one column to full size and shrinks the other to zero. The
  * view takes the shared offline view model from the Unity container, resets its close flag, binds
- * to it and calls its Mpfnc_SetComp when unloaded.
+ * to it and calls its Mpfnc_SetComp once it has really left the display. An unload that is followed
+ * at once by a new load, as when the host moves the view, does not count as closing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using NorroBex.Infrastructure.Interfaces;
 using NorroBex.Modules.Connect.Interfaces;
@@ -24,19 +27,29 @@
 		private readonly IConnectOfflineSelectServoViewModel _servoViewModel;
 		private readonly SubOfflineSelectServoView _servoView;
 		private readonly SubOfflineSelectDetailView _detailView;
+		private readonly ViewModels.ConnectOfflineViewModel _viewModel;
+
+		// 閉じたかどうかの確認を待っている画面（なければnull）
+		// Static because the next view has to settle it before it resets the shared view model.
+		private static ConnectOfflineView _closingView;
 
 		public ConnectOfflineView(IUnityContainer container)
 		{
 			_resourceService = container.Resolve<IResourceService>();
 			// The cast to the concrete class gives access to CloseWindow and Mpfnc_SetComp, and it
 			// throws InvalidCastException if the container maps the interface to another type.
-			ViewModels.ConnectOfflineViewModel vm = (ViewModels.ConnectOfflineViewModel)container.Resolve<IConnectOfflineViewModel>();
+			_viewModel = (ViewModels.ConnectOfflineViewModel)container.Resolve<IConnectOfflineViewModel>();
+			// 前の画面の結果がまだなら、ビューモデルを初期化する前に返す
+			if (_closingView != null)
+			{
+				_closingView.CheckClosed();
+			}
 			// ビューモデルはコンテナで1つなので、新しい画面は閉じていない状態から始める
-			vm.CloseWindow = false;
-			this.DataContext = vm;
-			vm.View = this;
+			_viewModel.CloseWindow = false;
+			this.DataContext = _viewModel;
+			_viewModel.View = this;
 			// 画面を閉じたらMPEに結果を返す
-			Unloaded += (o, e) => vm.Mpfnc_SetComp();
+			Unloaded += View_Unloaded;
 			InitializeComponent();
 
 			// 詳細設定画面はAddBtnと同じGridに置く（詳細設定がAddBtnを探す）
@@ -49,6 +62,54 @@
 			_servoViewModel = container.Resolve<IConnectOfflineSelectServoViewModel>();
 
 			SetViewMode(ViewMode.SelectListView);
+		}
+
+		/// <summary>
+		/// Unloadedは画面の移動でも発生するので、閉じたかどうかは後で確認する
+		/// </summary>
+		private void View_Unloaded(object sender, RoutedEventArgs e)
+		{
+			if (Dispatcher.HasShutdownStarted)
+			{
+				// A queued check would never run any more.
+				_viewModel.Mpfnc_SetComp();
+				return;
+			}
+			if (_closingView == this)
+			{
+				return;
+			}
+			if (_closingView != null)
+			{
+				_closingView.CheckClosed();
+			}
+			_closingView = this;
+			Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+			// Input is below Loaded, so a Loaded event that belongs to a move is raised first.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CheckClosed));
+		}
+
+		private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+		{
+			CheckClosed();
+		}
+
+		/// <summary>
+		/// 画面が表示に戻っていなければ、MPEに結果を返す
+		/// </summary>
+		private void CheckClosed()
+		{
+			// Already settled by the next view or by the shutdown.
+			if (_closingView != this)
+			{
+				return;
+			}
+			_closingView = null;
+			Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+			if (!IsLoaded)
+			{
+				_viewModel.Mpfnc_SetComp();
+			}
 		}
 
 		public string Title
